Applying the tractive force design gives each conduit the design stress and its maximum stress, and then the dialog closes without a word. Whoever sets the value has to go through the conduits to learn whether any fall short. A stored stress of zero is worse still: it does not say whether the conduit is not circular or simply has nothing to calculate from. After OK, the dialog should say how many checked conduits stay below the design stress, how low the lowest gets, and how many were not checked and why. If every conduit passes, it should stay quiet.

The OK handler walks over the conduits, writes the design stress into DStress and the result of GetMaxStress into MStress, marks the digital twin dirty, logs the action and closes. At that moment it holds both numbers for every conduit, yet it compares nothing and tells the user nothing. The comparison is left to each conduit's own tractive stress summary, so on a large network the question behind the whole dialog, whether the sewers clean themselves at this stress, takes one look per conduit.

The second gap is the zero. GetMaxStress returns 0 from a single guard that covers four situations: a shape other than circular, a diameter at or below 1e-05, a maximum depth at or below zero, and a slope at or below zero. Stored as MStress these all look alike, and they also look like a conduit with very little stress. A plain count of conduits below the design value would therefore mix real failures with conduits nobody evaluated.

So I want three groups: checked conduits, conduits that are not circular, and circular conduits without the figures the formula needs. The last two call for different responses. A missing depth may only mean that the model has to be run, while another shape is something this calculation does not cover at all. To keep the grouping and the calculation from drifting apart, I take the two halves of the guard out as IsCircular and HasStressInput and let GetMaxStress use the same pair. The bounds stay exactly as they are, including the 1e-05 on the diameter.

I considered inferring the unchecked conduits from a stress of zero, which would need no new predicates. It is wrong at the edge, because the result is rounded to four decimals. In US units a hydraulic radius of 0.1 and a slope of 0.000001 give about 0.000006, which rounds to 0. That conduit has real input and does fall short, so it belongs among the checked ones. Asking about the input and not the output puts it there.

The counting sits in a small private class, DesignStressCheck, which receives each conduit together with the stress just calculated and builds the text at the end. Loose counters in the click handler would also work, but the handler would then carry four counts, a minimum, a unit and the wording on top of saving and applying. The loop still goes over the conduits once, and MStress still gets the value GetMaxStress returns.

Take a US conduit of diameter 1 with a maximum depth of 0.5 and a slope of 0.002. Half full, its hydraulic radius is 0.25, so the stress is 62.4 * 0.25 * 0.002 = 0.0312. With a design stress of 0.05, the present handler stores 0.05 and 0.0312 and closes. With a second conduit that is the same but for a slope of 0.004, the stored stress is 0.0624, which passes. The new message reads that 1 of 2 checked conduits is below 0.05 lb/ft2, with the lowest at 0.0312 lb/ft2. Add a conduit of another shape and it still gets 0 as today, but it appears on its own line as not checked and leaves the 1 of 2 alone.

The unit has to match the number. The calculation already picks 62.4 or 9810 depending on whether FlowUnit is below 3, and the message needs the same decision to print lb/ft2 or Pa. I put that test in IsUSUnit and use it for both. The unit comes from the conduits that fall short; all conduits of one model probably share a flow unit, so it does not matter which of them supplies it.

Meeting the design stress exactly counts as reaching it, since the design value is what a conduit must reach. The comparison uses the rounded stress, the same figure that goes into MStress, so 0.04996 becomes 0.05 and passes a design of 0.05. I should still check that the conduit's own summary treats equality the same way, so the two never disagree.

The message appears after m_bOK is set and before Close, so the settings are applied by then and the text is purely information. It uses the Warning category, since it only appears when something falls short or went unchecked. An empty text means no message, which covers both a network where everything passes and a model without conduits. Callers construct the form without arguments and test what Init returns; I touch neither the constructor nor Init.

Tests should pin down the grouping: one conduit below, one exactly at the design value, one of another shape and one circular conduit with zero depth should give one short out of two checked and one in each unchecked group. A further case should take a stress that rounds to zero and find it among the checked conduits. A metric conduit should report Pa, and a set where all pass should give an empty text. The values returned by GetMaxStress deserve a check on both sides of the diameter bound, because its guard now runs through the two shared predicates.

@@ -13,6 +13,7 @@
     /// keep sediment moving (lb/ft2 in US units, Pa otherwise). OK saves the setting, gives every
     /// conduit that design stress and the maximum stress of the last run, tau = gamma * R * S from
     /// its maximum depth and slope, which the conduit's tractive stress summary then compares.
+    /// A message then tells how many conduits stay below the design stress or were not checked.
     /// </summary>
     public partial class frmTractiveForceDesign : Form
     {
@@ -48,15 +49,71 @@
             double rDiameter = pConduit.DepthMax;
             double rDepth = pConduit.GetSummaryValue(4);
             double rSlope = pConduit.GetSummaryValue(7);
-            if (pConduit.ShapeType != CyneTra.Editor.SWMM.XsectType.CIRCULAR || rDiameter <= 1e-05 || rDepth <= 0 || rSlope <= 0) return 0;
+            if (!IsCircular(pConduit) || !HasStressInput(pConduit)) return 0;
 
             double rDD = Math.Min(rDepth / rDiameter, 1.0);
             double rTheta = 2 * Math.Acos(1 - 2 * rDD);
             double rArea = rDiameter * rDiameter / 8 * (rTheta - Math.Sin(rTheta));
             double rWetPerimeter = rTheta * (rDiameter / 2);
             // Unit weight of water: 62.4 lb/ft3 in US units, 9810 N/m3 in metric units.
-            double rGamma = pConduit.FlowUnit < 3 ? 62.4 : 9810;
+            double rGamma = IsUSUnit(pConduit) ? 62.4 : 9810;
             return Math.Round(rGamma * (rArea / rWetPerimeter) * rSlope, 4);
+        }
+
+        private static bool IsUSUnit(Conduit pConduit)
+        {
+            return pConduit.FlowUnit < 3;
+        }
+
+        private static bool IsCircular(Conduit pConduit)
+        {
+            return pConduit.ShapeType == CyneTra.Editor.SWMM.XsectType.CIRCULAR;
+        }
+
+        // Diameter, maximum depth and slope are all there to calculate a stress from.
+        private static bool HasStressInput(Conduit pConduit)
+        {
+            return !(pConduit.DepthMax <= 1e-05 || pConduit.GetSummaryValue(4) <= 0 || pConduit.GetSummaryValue(7) <= 0);
+        }
+
+        /// <summary>
+        /// Counts how the conduits stand against the design stress, for the message after OK.
+        /// </summary>
+        private class DesignStressCheck
+        {
+            private readonly double m_rDesign;
+            private int m_nChecked = 0;
+            private int m_nBelow = 0;
+            private int m_nOtherShape = 0;
+            private int m_nNoInput = 0;
+            private double m_rLowest = double.MaxValue;
+            private string m_sUnit = "";
+
+            public DesignStressCheck(double rDesign)
+            {
+                m_rDesign = rDesign;
+            }
+
+            public void Add(Conduit pConduit, double rStress)
+            {
+                if (!IsCircular(pConduit)) { m_nOtherShape++; return; }
+                if (!HasStressInput(pConduit)) { m_nNoInput++; return; }
+                m_nChecked++;
+                if (rStress >= m_rDesign) return;
+                m_nBelow++;
+                m_rLowest = Math.Min(m_rLowest, rStress);
+                m_sUnit = IsUSUnit(pConduit) ? "lb/ft2" : "Pa";
+            }
+
+            // Empty when every conduit was checked and reaches the design stress.
+            public string GetText()
+            {
+                string sText = "";
+                if (m_nBelow > 0) sText += $"Conduits below the design tractive stress of {m_rDesign} {m_sUnit}: {m_nBelow} of {m_nChecked} checked, lowest {m_rLowest} {m_sUnit}." + Environment.NewLine;
+                if (m_nOtherShape > 0) sText += $"Conduits not checked because they are not circular: {m_nOtherShape}." + Environment.NewLine;
+                if (m_nNoInput > 0) sText += $"Circular conduits not checked for lack of a diameter, maximum depth or slope: {m_nNoInput}." + Environment.NewLine;
+                return sText.Trim();
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -74,17 +131,22 @@
             }
 
             var pModelInfo = ModelService.GetInstance().SWMMModelInfo;
+            DesignStressCheck pCheck = new DesignStressCheck(m_pValue.DefaultStress);
             if (pModelInfo?.Conduits != null)
             {
                 foreach (Conduit pConduit in pModelInfo.Conduits)
                 {
+                    double rStress = GetMaxStress(pConduit);
                     pConduit.DStress = m_pValue.DefaultStress;
-                    pConduit.MStress = GetMaxStress(pConduit);
+                    pConduit.MStress = rStress;
+                    pCheck.Add(pConduit, rStress);
                 }
             }
             AssetService.GetInstance().IsDigitalTwinDirty = true;
             Logger.AddLog(LogArea.Model, LogAction.Edit, "Tractive Force Design", "", "Apply tractive force design.");
             m_bOK = true;
+            string sText = pCheck.GetText();
+            if (sText != "") ServiceModule.ShowMsg(sText, MessageCategory.Warning);
             Close();
         }
 
